The fake file system used by the UI tests never alters its tree: deleting or renaming an item reports success while listings and parent lookups stay as they were, and making a directory always fails. No test can therefore check what a view shows after a real change.

A test should be able to ask for a store whose delete, rename and make-directory calls take effect in later listings and parent lookups. Deleting a directory takes its contents along. Items or parents the store does not hold are refused, and the can-delete answer agrees. Tests that do not ask keep today's answers.

The fake answers three operations with constants. Delete returns a successful result for any ids, Rename returns a successful result for any item and any name, and MakeDirectory returns a failed result whatever parent and name it is given. None of them touches _children or _parents, which are the two maps that hold the tree. The comment at the head of the file says as much, so this is deliberate, but it limits what the tests can say.

The limit shows with a small tree. Say the root holds a directory doors, and doors holds door.rfa and window.rfa. Calling Delete with the id of door.rfa gives success today, and the children array of doors still contains both files. A view that lists again after the delete shows door.rfa, exactly as a view that forgot to list again would. The two behaviours look the same in what the fake lists, so a test can check that the call reported success or that a listing followed, but not that the outcome is right.

Creation is worse, since the only answer is failure. The path in which a new directory comes back and is shown, selected or opened can't be reached through this class at all. A test for it would need a second fake or a subclass, and these methods aren't virtual.

I don't want to make the three calls change the tree unconditionally. Tests construct a plain new FakeFileSystem() and build on it with With, and some of them probably lean on a delete that succeeds for anything, or on a creation that fails, to exercise the failure path. So the new behaviour sits behind a property, AppliesChanges, which is false unless a test sets it. With it off, Delete and Rename still report success, MakeDirectory still fails, and CanDelete still looks only at whether the array is non-null and non-empty.

The other route would be a separate derived class for a changing store. That means opening up the private maps and making members virtual, and a test would then pick between two types that are the same in every other respect. One boolean is less machinery, and it works in an object initializer at the point where the fake is built.

With the switch on, an operation has to decide whether an item exists. I take that from _children rather than _parents: an item exists if some directory lists it. The parent map can hold an entry for an item that a later With call has left out, so it would say yes to something no listing returns. A private Find over all the children arrays gives the answer I want. It also refuses the root in Delete and Rename as long as no directory lists the root, which is right for a store whose Root never changes.

Delete checks every id before it drops anything. If one id out of three is unknown, the call fails and the tree is untouched, so a test never has to reason about half a deletion. Once the check passes, each item goes from every array that lists it, its parent entry goes too, and if it is a directory its own children follow recursively. A call that names both doors and door.rfa passes the check, and the second removal simply finds nothing left to do. In the earlier example, deleting door.rfa leaves doors with window.rfa alone, and deleting doors leaves the root empty and GetParent failing for both files.

The recursion takes the directory's own entry out of _children before it visits the contents, so it ends even if a test builds a tree that loops. An item listed under two directories disappears from both when either directory is deleted. That follows from treating an id as one item, and I prefer it to a file that survives in one listing without a parent entry.

Rename builds a new object with the same id and the new name, and puts it where the old one stood, so order is kept. Setting the name on the object the caller passed would be shorter, but a view holding that same object would then show the new name without listing again, and the fake would hide the very mistake it ought to expose. The cost is that only the id and the name carry over. If the item types have other properties that tests fill in, those would be lost on rename, and that still has to be checked before a test depends on them.

Renaming a directory has a second effect. The parent map stores directory objects, so every child of doors would still point to the old object with the old name. Those entries need to move to the new object, otherwise GetParent for door.rfa would return doors after a rename to gates while a listing of the root shows gates. The keys are copied to an array before assigning, because writing to a dictionary while enumerating it is not safe on every runtime.

MakeDirectory needs the parent as an object, not just an id, to fill the parent map. The parent is either Root or a listed item that is a directory, and it must also have a children entry. A directory that a test has listed but never given children through With has no such entry, so creating inside it fails; I keep that rather than let creation quietly make it listable. On success the new directory gets an empty children entry, which makes it listable at once, and it goes last in its parent's array. Its id is a fresh Guid string, since two directories of the same name may live in different places and the name alone would collide in the maps.

I leave two things out on purpose. Duplicate names are not refused, in rename or in creation, because nothing here says what the real store does and ids keep the items apart anyway. And none of the operations fires Reset: RaiseReset stays in the test's hands, so a test can still tell a view that refreshes after its own operation from one that waits for the event. CanDelete does need to follow the switch, or it would allow an item that Delete then refuses.

Tests with the switch on should pin down the listing after each operation, the parent of a file after its directory is renamed, the failed parent lookup for the contents of a deleted directory, and the untouched tree after a delete with one unknown id. One more with the switch off should show that a delete succeeds and leaves the listing alone. The arrays passed to With are never written to, only replaced in the map, so a test can keep its own array for comparison. The comments on the children map, on GetParent and at the head of the file all need to say what is now true.

@@ -2,8 +2,9 @@
  * Serves tests as an IFileSystem whose tree is built with With, which records each directory's
  * children and each child's parent. Listing filters the stored children by the options' Pattern
  * and notes every options object in Listings. GetParent answers from the parent map, ViewDetail
- * notes its item in ViewedDetails, and RaiseReset fires Reset for subscribed views. Delete, Rename
- * and Execute report success without changing anything, and MakeDirectory reports failure.
+ * notes its item in ViewedDetails, and RaiseReset fires Reset for subscribed views. Execute reports
+ * success without changing anything. Delete, Rename and MakeDirectory change the tree when
+ * AppliesChanges is set; otherwise the first two only report success and the last reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class FakeFileSystem : IFileSystem
     {
         /// <summary>
-        /// Children per directory id, replaced as a whole by each With call.
+        /// Children per directory id; every change replaces an array as a whole and never writes into it.
         /// </summary>
         private readonly Dictionary<EntityId, FileSystemItem[]> _children = new Dictionary<EntityId, FileSystemItem[]>();
 
@@ -41,6 +42,12 @@
 
         public event EventHandler Reset;
 
+        /// <summary>
+        /// Off by default, when Delete and Rename only report success and MakeDirectory fails. When
+        /// set, all three change the tree and fail for an item or parent that is not in it.
+        /// </summary>
+        public bool AppliesChanges { get; set; }
+
         public List<ListItemOptions> Listings { get; } = new List<ListItemOptions>();
 
         public DirectoryItem Root { get; }
@@ -76,8 +83,8 @@
             Task.FromResult(ResultWrapper<DirectoryItem>.CreateByBoolean(true, Root));
 
         /// <summary>
-        /// recursive is ignored, so at most one parent comes back. The root and items never passed
-        /// to With have no entry and get a failed result.
+        /// recursive is ignored, so at most one parent comes back. The root, deleted items and items
+        /// never put into a directory have no entry and get a failed result.
         /// </summary>
         public Task<ResultWrapper<DirectoryItem[]>> GetParent(FileSystemItem item, bool recursive = false) =>
             Task.FromResult(_parents.TryGetValue(item.Id, out var parent)
@@ -102,21 +109,103 @@
         }
 
         public Task<ResultWrapper<bool>> CanDelete(FileSystemItem[] items) =>
-            Task.FromResult(ResultWrapper<bool>.CreateByBoolean(true, items != null && items.Length > 0));
-
-        public Task<ResultWrapper> Delete(EntityId[] itemIds) => Task.FromResult(ResultWrapper.CreateByBoolean(true));
+            Task.FromResult(ResultWrapper<bool>.CreateByBoolean(true, items != null && items.Length > 0
+                && (!AppliesChanges || items.All(item => Find(item.Id) != null))));
+
+        public Task<ResultWrapper> Delete(EntityId[] itemIds)
+        {
+            // Every id is checked before anything goes, so a refused call leaves the tree as it was.
+            if (!AppliesChanges || itemIds.Any(itemId => Find(itemId) == null))
+            {
+                return Task.FromResult(ResultWrapper.CreateByBoolean(!AppliesChanges));
+            }
+
+            foreach (var id in itemIds)
+            {
+                Remove(id);
+            }
+
+            return Task.FromResult(ResultWrapper.CreateByBoolean(true));
+        }
 
         public Task<ResultWrapper> Execute(FileItem file) => Task.FromResult(ResultWrapper.CreateByBoolean(true));
 
-        public Task<ResultWrapper<DirectoryItem>> MakeDirectory(EntityId parentId, string name) =>
-            Task.FromResult(ResultWrapper<DirectoryItem>.CreateByBoolean(false));
-
-        public Task<ResultWrapper> Rename(FileSystemItem item, string newName) => Task.FromResult(ResultWrapper.CreateByBoolean(true));
+        public Task<ResultWrapper<DirectoryItem>> MakeDirectory(EntityId parentId, string name)
+        {
+            var parent = Root.Id.Equals(parentId) ? Root : Find(parentId) as DirectoryItem;
+            if (!AppliesChanges || parent == null || !_children.TryGetValue(parentId, out var siblings))
+            {
+                return Task.FromResult(ResultWrapper<DirectoryItem>.CreateByBoolean(false));
+            }
+
+            var made = new DirectoryItem(new EntityId(Guid.NewGuid().ToString())) { Name = name };
+            _children[made.Id] = new FileSystemItem[0];
+            _children[parentId] = siblings.Concat(new FileSystemItem[] { made }).ToArray();
+            _parents[made.Id] = parent;
+            return Task.FromResult(ResultWrapper<DirectoryItem>.CreateByBoolean(true, made));
+        }
+
+        /// <summary>
+        /// Puts a new object with the same id in place of the item, so a view still holding the old
+        /// one shows the old name until it lists again.
+        /// </summary>
+        public Task<ResultWrapper> Rename(FileSystemItem item, string newName)
+        {
+            if (!AppliesChanges || Find(item.Id) == null)
+            {
+                return Task.FromResult(ResultWrapper.CreateByBoolean(!AppliesChanges));
+            }
+
+            if (item is DirectoryItem)
+            {
+                var renamed = new DirectoryItem(item.Id) { Name = newName };
+                Replace(item.Id, renamed);
+                foreach (var childId in _parents.Where(entry => entry.Value.Id.Equals(item.Id)).Select(entry => entry.Key).ToArray())
+                {
+                    _parents[childId] = renamed;
+                }
+            }
+            else
+            {
+                Replace(item.Id, new FileItem(item.Id) { Name = newName });
+            }
+
+            return Task.FromResult(ResultWrapper.CreateByBoolean(true));
+        }
 
         public Task<ResultWrapper> ViewDetail(FileSystemItem item)
         {
             ViewedDetails.Add(item);
             return Task.FromResult(ResultWrapper.CreateByBoolean(true));
         }
+
+        private FileSystemItem Find(EntityId id) =>
+            _children.Values.SelectMany(children => children).FirstOrDefault(child => child.Id.Equals(id));
+
+        private void Remove(EntityId id)
+        {
+            Replace(id);
+            _parents.Remove(id);
+            if (_children.TryGetValue(id, out var orphans))
+            {
+                _children.Remove(id);
+                foreach (var orphan in orphans)
+                {
+                    Remove(orphan.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the item for the replacements wherever it is listed; with none given it just goes.
+        /// </summary>
+        private void Replace(EntityId id, params FileSystemItem[] replacements)
+        {
+            foreach (var directoryId in _children.Keys.ToArray())
+            {
+                _children[directoryId] = _children[directoryId]
+                    .SelectMany(child => child.Id.Equals(id) ? replacements : new[] { child }).ToArray();
+            }
+        }
     }
 }
